The tests show that a token fails validation when it is signed with a different key or has expired. Nothing shows that a token whose payload no longer matches its signature is rejected. Add a case where both payload and signature come from genuine tokens signed with the same key, so signature checking stays tested beyond the wrong-key case.

The existing validation test covers two failure modes of the keyed `GetTokenExpireTime(token, Key)`. The first is a token from the one-argument `CreateToken("alice")`, which the comment says was signed with some other key. The second is a descriptor token whose `Expires` is an hour in the past. Both expect `ThrowsAny<SecurityTokenException>`. In each case the whole token comes from a single `CreateToken` call. So if validation only checked that the signature had been produced with `Key` at some point, without tying it to the header and payload it arrives with, every current assertion would still pass.

The most direct probe is a spliced token. I create two tokens with `Key` and the same expiry, one for "alice" and one for "bob". Then I join alice's header and payload to bob's signature. Every part is genuine and produced with `Key`, but the signature does not cover the payload it travels with. Building the fake from real tokens is better than flipping a character in the signature. Changing the last base64url character can alter only padding bits and leave the decoded signature the same, which would make such a test flaky in principle.

A compact JWT is header.payload.signature, so the split point is the last '.'. I put that in a small static helper next to `ClaimValue`. It uses only `Substring` and `LastIndexOf`, so no new import is needed. For example, with alice = "H.Pa.Sa" and bob = "H.Pb.Sb", the helper returns "H.Pa.Sb". Under the new test, `GetTokenExpireTime("H.Pa.Sb", Key)` must throw a `SecurityTokenException`. The untouched alice token must still return a time later than now. That second check makes sure the failure comes from the splice and not from the tokens themselves. I also assert that the forged string differs from alice's token. Otherwise a helper bug that returned the input unchanged would make the test meaningless.

The expiry does not need to be truncated to whole seconds here, unlike the round-trip test. I only compare it with the current time and never for equality. No existing test or comment changes.

@@ -29,6 +29,13 @@
             // Throws if the token is not a JwtSecurityToken or has no claim of that type, so a
             // missing claim fails the test.
             return ((JwtSecurityToken)token).Claims.First(c => c.Type == type).Value;
+        }
+
+        private static string WithSignatureOf(string token, string donor)
+        {
+            // A compact JWT is header.payload.signature: keep this token's header and payload
+            // and take the signature from donor.
+            return token.Substring(0, token.LastIndexOf('.') + 1) + donor.Substring(donor.LastIndexOf('.') + 1);
         }
 
         [Fact]
@@ -76,5 +83,19 @@
             Assert.ThrowsAny<SecurityTokenException>(() => jwt.GetTokenExpireTime(defaultKeyToken, Key));
             Assert.ThrowsAny<SecurityTokenException>(() => jwt.GetTokenExpireTime(expiredToken, Key));
         }
+
+        [Fact]
+        public void PayloadWithAnotherTokensSignatureFails()
+        {
+            var expireTime = DateTime.UtcNow.AddMinutes(10);
+            string aliceToken = jwt.CreateToken("alice", Key, expireTime);
+            string bobToken = jwt.CreateToken("bob", Key, expireTime);
+            // Both parts were made with Key, but bob's signature does not cover alice's payload.
+            string forged = WithSignatureOf(aliceToken, bobToken);
+
+            Assert.NotEqual(aliceToken, forged);
+            Assert.True(jwt.GetTokenExpireTime(aliceToken, Key) > DateTime.UtcNow);
+            Assert.ThrowsAny<SecurityTokenException>(() => jwt.GetTokenExpireTime(forged, Key));
+        }
     }
 }
